The test attributes describe a test case, its description, its parent test and who to notify, but nothing here turns them into a list of tests to run. Each runner must gather them by reflection and work out what a parent reference or the "all" argument means.

We want one shared way to get an assembly's tests as records that can cross processes. It should take the runner argument ("all" or one test case name) and put parents before children, bringing in the parents of a single chosen test. A missing, ambiguous or circular parent must fail clearly. Existing attributes and interfaces keep working.

The contracts describe a test in pieces. One attribute marks the class, another marks the method, NotifyToAttribute carries an address, and the parent attribute carries two strings, ParentTestClass and ParentTestMethod. Each is a passive holder of values. No code next to them brings the pieces together, so whoever wants to know which tests an assembly holds has to reflect over it and decide alone what the pieces mean in combination.

That matters most where the meaning is not obvious. ParentTestClass is a plain string, and nothing says whether it holds a bare class name or one with a namespace. RunnerArguments offers AllTests with the value "all", and its comment mentions a single named test as the alternative, but no rule states which name that is. Two programs that share these contracts could answer both questions differently and still compile.

So I want the interpretation to live beside the definitions. The result is a record per test, AutomationTest, and a class, AutomationTestCatalog, which reads an assembly once in its constructor and answers GetTests for a runner argument. The record is Serializable with plain settable properties, because a list of tests is something a runner and its host probably want to pass between them, and live attribute or reflection objects are a poor thing to send.

I consider putting the listing on IAutomationClient instead and reject it. The windows shell already fetches exports of that interface, in its command line check and in its view model, so implementations exist, and a new member would break every one of them. A separate class leaves the interface alone and costs nothing to anyone who does not use it.

The two small rules belong with the types they explain. RunnerArguments gains Selects, which is true when the argument equals AllTests or equals the test case name. The parent attribute gains RefersTo, which decides whether a given test is the one its strings mean. The catalogue calls both, and a runner with its own loop can call them as well without adopting the rest.

For the class name I accept both forms, since the string type permits both and I cannot assume one convention. RefersTo puts a dot before both names and checks the ending with an ordinal comparison. With ParentTestClass "OrderTests" and a test in "Shop.OrderTests", it compares ".Shop.OrderTests" with ".OrderTests" and matches. A test in "Shop.BackOrderTests" does not match, because the leading dot forces a whole name segment. An empty or null class name leaves only ".", which no class name ends with, so it matches nothing.

Take a concrete case. The method Cancel in Shop.OrderTests has the test case name "cancel order" and a parent of "OrderTests" and "Create"; Create has the name "create order". Today the argument "cancel order" is only a string, and "all" is only a constant to compare against; neither leads to a test. With the catalogue, GetTests("cancel order") returns two records, first "create order" and then "cancel order", and the second has the first as its Parent. GetTests("all") gives the same order for these two even if reflection yields Cancel before Create.

Pulling in the parent of a single chosen test is a deliberate choice. I read a parent as a test that has to run first, so returning the child alone would give a list that cannot be run as it stands. A runner that really wants only the child can still pick it out by name, while the reverse, a runner that has to discover missing parents, is the work I want to remove. Apart from the parent rule the order is whatever reflection yields, and I promise nothing more about it.

A parent reference can be wrong, because strings are not checked by the compiler. If it matches no test, or more than one, I throw InvalidOperationException with the child, the reference and the number of matches. Taking the first of several would run the wrong test without a word. A chain that comes back to a test still waiting for its parent also throws; without that check, two tests naming each other, or one naming itself, would recurse until the stack runs out.

Parents are resolved only for the tests that are selected. Resolving everything in the constructor would be simpler to explain, but then a typo in one unrelated test would stop someone from running a single healthy one. With "all" every test is selected, so every broken reference still surfaces before anything starts.

Discovery needs a few limits. The class attribute can reach a derived class from its base, so a marked abstract base would have its tests listed twice, once for a class nobody can instantiate. I skip abstract types. The runtime also reports static classes as abstract, so they are skipped too, and the comment on the class attribute has to name the limit. Only public methods are considered, because that is what GetMethods returns without flags.

NotifyToAttribute has no declared usage, so it may sit on a method, on a class, or on both. For a listed test the nearer one should win: the method's address if there is one, otherwise the class's, otherwise null. I leave the attribute's usage as it is. Allowing several per target sounds attractive, but it would change how a base class and a derived class combine, and existing code that asks for a single attribute could then meet two.

Names compare exactly, including case, for the argument and for the parent. An argument that names no test gives an empty array rather than an exception, since the caller knows better how to report it. A null argument selects nothing, even if some test has a null name. A test case actually named "all" cannot be chosen alone, which follows from the constant already being reserved for every test. I use the non-generic Attribute.GetCustomAttribute calls, so the new code does not lean on the newer extension methods.

A test should pin down a child declared before its parent, a grandchild chosen by name that brings two ancestors, and a parent shared by two children that appears once. It should cover bare and namespaced class names, the "BackOrderTests" near miss, a missing parent, two classes with the same bare name, and a loop of two. It should also check that a broken reference on an unselected test does no harm, that the method's address beats the class's, and that an abstract marked class adds nothing.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Alrinor.Sprout.Automation.Contracts {
     /// <summary>
-    /// Attribute definition for test classes.
+    /// Attribute definition for test classes. AutomationTestCatalog lists the public test methods
+    /// of a marked class; abstract and static classes are skipped.
     /// </summary>
 	[Serializable]
     [AttributeUsage(AttributeTargets.Class)]
@@ -12,7 +15,8 @@
     }
 
     /// <summary>
-    /// Attribute definition for test methods.
+    /// Attribute definition for test methods. TestcaseName is the name by which the runner
+    /// argument selects a single test.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class AutomationTestMethodAttribute : Attribute {
@@ -32,7 +36,7 @@
 
     /// <summary>
     /// No AttributeUsage is given, so the default applies: any target, one use per target,
-    /// inherited.
+    /// inherited. For a listed test the address on the method wins over the one on its class.
     /// </summary>
     public class NotifyToAttribute : Attribute {
         public NotifyToAttribute(string email) {
@@ -66,6 +70,15 @@
         public string ParentTestClass { get; }
 
         public string ParentTestMethod { get; }
+
+        /// <summary>
+        /// Tells whether the given test is the parent meant here. ParentTestClass may be written
+        /// with or without its namespace; names are case-sensitive.
+        /// </summary>
+        public bool RefersTo(AutomationTest test) {
+            return test.MethodName == this.ParentTestMethod
+                && ("." + test.ClassName).EndsWith("." + this.ParentTestClass, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -78,6 +91,101 @@
         public string Location { get; set; }
 
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one test as declared by its attributes. Marked Serializable so that it can be
+    /// handed to another process.
+    /// </summary>
+    [Serializable]
+    public class AutomationTest {
+        public string ClassName { get; set; }
+
+        public string Description { get; set; }
+
+        public bool FreshApplicationNeeded { get; set; }
+
+        public string MethodName { get; set; }
+
+        public string NotifyTo { get; set; }
+
+        public AutomationTest Parent { get; set; }
+
+        public string TestcaseName { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the tests of an assembly from their attributes.
+    /// </summary>
+    public class AutomationTestCatalog {
+        private readonly Dictionary<AutomationTest, ParentTestAttribute> parentTests = new Dictionary<AutomationTest, ParentTestAttribute>();
+        private readonly List<AutomationTest> tests = new List<AutomationTest>();
+
+        public AutomationTestCatalog(Assembly assembly) {
+            foreach (var testClass in assembly.GetTypes()) {
+                if (!testClass.IsAbstract && Attribute.IsDefined(testClass, typeof(AutomationTestClassAttribute))) {
+                    foreach (var method in testClass.GetMethods()) {
+                        this.AddTest(testClass, method);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tests selected by the runner argument together with their parents, every
+        /// parent before its children. The result is empty if the argument names no test.
+        /// </summary>
+        public AutomationTest[] GetTests(string argument) {
+            var ordered = new List<AutomationTest>();
+            foreach (var test in this.tests) {
+                if (RunnerArguments.Selects(argument, test.TestcaseName)) {
+                    this.AddAfterParent(test, ordered, new List<AutomationTest>());
+                }
+            }
+            return ordered.ToArray();
+        }
+
+        private void AddTest(Type testClass, MethodInfo method) {
+            var testMethod = (AutomationTestMethodAttribute)Attribute.GetCustomAttribute(method, typeof(AutomationTestMethodAttribute));
+            if (testMethod == null) {
+                return;
+            }
+            var parentTest = (ParentTestAttribute)Attribute.GetCustomAttribute(method, typeof(ParentTestAttribute));
+            var notifyTo = (NotifyToAttribute)(Attribute.GetCustomAttribute(method, typeof(NotifyToAttribute))
+                ?? Attribute.GetCustomAttribute(testClass, typeof(NotifyToAttribute)));
+            var test = new AutomationTest {
+                ClassName = testClass.FullName,
+                Description = testMethod.Description,
+                FreshApplicationNeeded = parentTest != null && parentTest.FreshApplicationNeeded,
+                MethodName = method.Name,
+                NotifyTo = notifyTo?.Email,
+                TestcaseName = testMethod.TestcaseName
+            };
+            this.tests.Add(test);
+            if (parentTest != null) {
+                this.parentTests.Add(test, parentTest);
+            }
+        }
+
+        private void AddAfterParent(AutomationTest test, List<AutomationTest> ordered, List<AutomationTest> waiting) {
+            if (ordered.Contains(test)) {
+                return;
+            }
+            if (waiting.Contains(test)) {
+                throw new InvalidOperationException($"The parents of test {test.ClassName}.{test.MethodName} form a circle.");
+            }
+            ParentTestAttribute parentTest;
+            if (this.parentTests.TryGetValue(test, out parentTest)) {
+                var matches = this.tests.FindAll(parentTest.RefersTo);
+                if (matches.Count != 1) {
+                    throw new InvalidOperationException($"Parent {parentTest.ParentTestClass}.{parentTest.ParentTestMethod} of test {test.ClassName}.{test.MethodName} matches {matches.Count} tests instead of one.");
+                }
+                test.Parent = matches[0];
+                waiting.Add(test);
+                this.AddAfterParent(test.Parent, ordered, waiting);
+            }
+            ordered.Add(test);
+        }
     }
 
     // The communication interface between the host process (started by the
@@ -117,6 +225,14 @@
         /// Passed as the runner argument to select every test instead of a single named one.
         /// </summary>
         public const string AllTests = "all";
+
+        /// <summary>
+        /// Tells whether the runner argument selects the test with the given test case name. Names
+        /// are case-sensitive, and a missing argument selects nothing.
+        /// </summary>
+        public static bool Selects(string argument, string testcaseName) {
+            return argument == AllTests || (argument != null && argument == testcaseName);
+        }
     }
 
     /// <summary>
